For the first frame or so of a match, before the chess costs have been read, every piece can be spawned for free. The cost table is still all zeros, so the gold check always passes and nothing is deducted. A kill in that same window pays no bounty, because the bounty is a share of a zero cost. Spawns made before the costs are known should not go through, and kills made then should still earn their proper bounty once the costs arrive. Both sides should always pay and earn by the real prices.

The cost table `chessGoldCost` starts as six zeros. The coroutine `InitializeGoldList` fills it from `InfoKeeper` only after yielding once, and its own comment explains the wait: `InfoKeeper`'s Start has to fill its table first. The doc comment on the field already admits the consequence. Any spawn in that window costs nothing. In `SpawnWithResource` the test `coldGold >= chessGoldCost[order]` is trivially true when the cost is 0, and the deduction after a successful `SpawnChess` subtracts 0. The same zeros reach `KillForResource`, where `Mathf.FloorToInt(0 * killingBountyPercentage)` is 0, so an early kill pays nothing.

The cause is timing, and I cannot fix it by reading the costs sooner. Loading them in `Awake` or `Start` would race `InfoKeeper`'s own Start, which is exactly why the coroutine waits. Loading them lazily on the first spawn request has the same problem: that request can arrive before `InfoKeeper` is ready. What the class can do is know whether its table is real yet. I add a `costsLoaded` flag that stays false until the loop in `InitializeGoldList` has copied every entry.

Spawns and kills then need different treatment. A spawn can simply be refused. The hero code that calls `SpawnWithResource` does not look at the result, and the method already returns true on every path, with the comment "failure prompt inside". So the guard at the top of `SpawnWithResource` returns true without spawning and without touching gold, the same way the not-enough-gold branch does. I don't call `NotEnoughGold` there, because the player does have the gold and that prompt would be misleading. I'm deliberately not changing the return value. Making it meaningful would be a separate change, and it would alter what every other path reports.

A kill cannot be refused. The piece is already dead, and `ChessController` reports it by calling `KillForResource(!isCold, chessCode % 100)`. Dropping it would keep the current loss of bounty. So while the costs are unknown I count kills per side and per order in two small arrays, `pendingColdKills` and `pendingWarmKills`. Right after the cost loop sets `costsLoaded`, `InitializeGoldList` credits them. Each order is paid `count * Bounty(order)`, and the counters are cleared. The per-kill rounding has to stay the same, so I pull the existing expression `Mathf.FloorToInt(chessGoldCost[order] * killingBountyPercentage)` into a small private `Bounty(int order)` and use it both for live kills and for the deferred credit. That way three early kills of a cost-5 piece at 0.5 pay 3 × 2 = 6, not the floor of 7.5. The comment about rounding down moves onto the helper, where it is still true.

Here is an example with `coldGold` at 15 and a cost of 5 for order 1. Today, a cold spawn of order 1 in the first frame passes `15 >= 0`, spawns, and leaves gold at 15. After the change it is refused, nothing spawns, and gold stays at 15. Once the table is loaded the same request spawns and leaves 10. For a kill: today a warm-side kill of an order-1 piece before loading adds `FloorToInt(0 * 0.5) = 0`. After the change it is recorded as pending, and when the coroutine finishes warm gold rises by `FloorToInt(5 * 0.5) = 2`.

There are a few edge cases. `order` still indexes the new arrays directly, so the existing rule that it must be 0 to 5 now covers them as well. That rule is already stated on `KillForResource`. The bounty for deferred kills uses `killingBountyPercentage` as it is at credit time, not at kill time. The gap is one frame, so that is acceptable. If `InfoKeeper.instance.GetInfo` ever fails partway through the loop, `costsLoaded` stays false and spawning stays blocked. I think that is safer than spawning against a half-filled table, but it is probably worth checking that `InfoKeeper` always has all six entries. The doc comments on the field and on `SpawnWithResource` both change to describe the new behaviour. The old claim that spawns in the window cost nothing would become false.

Nothing outside this class has to change. `KillForResource` and `SpawnWithResource` keep their signatures, and the setup code that adds the component and assigns the two text labels is untouched.

A test should pin down three things. First, a spawn request before the coroutine's first resume changes neither gold nor the board. Second, a spawn after loading deducts the real cost. Third, kills recorded before loading are credited exactly once, with per-kill rounding, to the correct side: calling `KillForResource(true, 1)` twice early should add 4 to cold gold and nothing to warm gold, and the pending counters should be back at zero afterwards.

@@ -13,10 +13,14 @@
     public float killingBountyPercentage = 0.5f;
 
     /// <summary>
-    /// All zero until InitializeGoldList runs a frame after Start, so spawns in that window cost
-    /// nothing.
+    /// All zero until InitializeGoldList runs a frame after Start; costsLoaded stays false until
+    /// then, and spawns and kill bounties wait for it.
     /// </summary>
     private int[] chessGoldCost = {0,0,0,0,0,0};
+    private bool costsLoaded = false;
+    // kills made before the costs are known, credited once they are
+    private int[] pendingColdKills = {0,0,0,0,0,0};
+    private int[] pendingWarmKills = {0,0,0,0,0,0};
     private int coldGold = 15;
     private int warmGold = 15;
 
@@ -32,22 +36,48 @@
     /// </summary>
     public void KillForResource (bool isCold, int order)
     {
+        if(!costsLoaded)
+        {
+            // cost still unknown, the bounty is paid once InitializeGoldList has the table
+            if(isCold)
+            {
+                pendingColdKills[order] += 1;
+            }
+            else
+            {
+                pendingWarmKills[order] += 1;
+            }
+            return;
+        }
+
         if(isCold)
         {
-            // Bounty rounds down: a cost 5 kill at 0.5 gives 2 gold.
-            coldGold += Mathf.FloorToInt(chessGoldCost[order] * killingBountyPercentage);
+            coldGold += Bounty(order);
         }
         else
         {
-            warmGold += Mathf.FloorToInt(chessGoldCost[order] * killingBountyPercentage);
+            warmGold += Bounty(order);
         }
+    }
+
+    // Bounty rounds down: a cost 5 kill at 0.5 gives 2 gold.
+    private int Bounty(int order)
+    {
+        return Mathf.FloorToInt(chessGoldCost[order] * killingBountyPercentage);
     }
 
     /// <summary>
     /// Gold is deducted only after SpawnChess reports success, so a failed spawn keeps the gold.
+    /// Requests made before the costs are loaded are refused and spawn nothing.
     /// </summary>
     public bool SpawnWithResource(bool isCold, int order, Vector3 pos)
     {
+        if(!costsLoaded)
+        {
+            // costs are still zero, spawning now would be free
+            return true;    // failure prompt inside
+        }
+
         if(isCold)
         {
             if(coldGold >= chessGoldCost[order])
@@ -142,6 +172,16 @@
         {
             chessGoldCost[i] = InfoKeeper.instance.GetInfo(i).cost;
         }
+        costsLoaded = true;
+
+        // credit kills that happened while the costs were unknown
+        for(int i = 0; i < chessGoldCost.Length; i++)
+        {
+            coldGold += pendingColdKills[i] * Bounty(i);
+            warmGold += pendingWarmKills[i] * Bounty(i);
+            pendingColdKills[i] = 0;
+            pendingWarmKills[i] = 0;
+        }
 
         yield return 0;
     }
